Saving and deleting an evaluation each spell out the same cache handling around a single repository call, wrapped in a catch block that does nothing but rethrow. The name of the cache entry is also typed out separately at every place that reads, fills or drops it. One mistyped name, or one drop forgotten in only one of the two operations, would leave readers with an outdated list. The invalidation rule and the entry name should each be stated once. Callers must notice nothing: same results, same exceptions, same cache entry, same order of steps.

Save and Delete have the same shape. Each removes the "Evaluation" entry from HttpContext.Current.Cache, makes one call on _repository, and removes the entry again. The only real difference is whether the middle line is _repository.Save(model) or _repository.Delete(model). The comment explaining why the entry is dropped twice sits only in Save, so someone reading Delete sees two identical Remove calls and could easily take one for a mistake and take it out.

The name has the same problem on a wider scale. The literal "Evaluation" appears four times in the two write methods and twice more in GetIQueryableCollection, once to fetch the list and once to store it. Nothing ties these together. If one of them drifted, the compiler would be silent, the Remove would hit an entry that does not exist, and readers would go on getting the old list. That is a poor failure to leave open for the sake of a repeated string, so I want a single private constant, CacheKey, next to the service's fields.

For the writes, I put the sequence in one private method, WriteAndDropCache, which takes an Action and runs it between the two removals. Save and Delete then become one line each, passing a lambda that makes their own repository call. The comment moves to that method, where it explains both operations, and I change "save" to "write" in it so that it reads correctly for a delete too. I prefer a lambda to a method group because it compiles whether or not the repository methods return something, and I have not checked their signatures.

A smaller step would be a helper that only removes the entry, called twice by each method. That hides the string but still leaves the before-and-after rule written out in two places, and the rule is the part that is easy to get wrong. Moving the second removal into a finally block is also tempting, but it would alter behaviour: today, when the repository throws, the second Remove is never reached. This work is meant to be neutral, so I leave that as it is.

The catch blocks can go without any loss. Each catches Exception and immediately does a bare throw, with no logging, wrapping or cleanup, so the same exception object reaches the caller either way. Only the stack trace shifts a little, since it gains a frame for the helper and one for the lambda. System is still needed for Action, so no using directive changes.

Take a cache that holds a list of two evaluations, and a call to Save with a third. Under the present lines the "Evaluation" entry is removed, the repository saves, and the entry is removed once more; the next read finds null and reloads. Under the new lines the call goes through WriteAndDropCache with CacheKey equal to "Evaluation", and the same three steps happen in the same order. Now let Delete be called and the repository throw an InvalidOperationException. At present the first removal has happened, the second has not, and that exception comes out. With the helper, write() throws at the same point, the second removal is skipped as before, and the same exception comes out.

Two edge cases deserve a look. If HttpContext.Current is null, the first Remove fails with a NullReferenceException before the repository is touched, and it still does, because the lambda runs only after that line. In GetIQueryableCollection, the variable is first set to null and then assigned straight away; I fold that into one declaration while swapping in the constant. The as cast and the null check beneath it keep their meaning, so an entry of another type still triggers a reload.

The existing tests construct the service with a repository and a criterion type service, save an evaluation and look it up by type and by key, and none of those calls has to change. What I would still want pinned down is the invalidation itself: fill the cache with a read, then save, and check that the entry named "Evaluation" is gone; the same for a delete; and with a repository that throws, that the entry is gone and the original exception arrives unwrapped. Using the literal name in such a test is deliberate, since it guards the constant's value.

@@ -18,6 +18,9 @@
 		
 		private IEvaluationRepository _repository;
         private ICriterionTypeService _criterionTypeSvc;
+
+        // The one cache entry that holds the list of all evaluations.
+        private const string CacheKey = "Evaluation";
 		
 		/// <summary>
 		/// Only the repository is checked; a null criterion type service is accepted here and fails
@@ -43,20 +46,22 @@
 		/// <param name="model">The Evaluation Model</param>
 		public void Save(Evaluation model)
 		{
-            try
-            {
-                // The cached list is dropped before the write, so the next read reloads from the
-                // repository. If the save throws, the cache stays empty and the next read reloads
-                // as well. It is dropped again after the write, so a read during it does not keep
-                // the old list.
-                HttpContext.Current.Cache.Remove("Evaluation");
-                _repository.Save(model);
-                HttpContext.Current.Cache.Remove("Evaluation");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            WriteAndDropCache(() => _repository.Save(model));
+		}
+
+		/// <summary>
+		/// Runs a repository write and drops the cached list around it
+		/// </summary>
+		/// <param name="write">The repository call to make</param>
+		private void WriteAndDropCache(Action write)
+		{
+            // The cached list is dropped before the write, so the next read reloads from the
+            // repository. If the write throws, the cache stays empty and the next read reloads
+            // as well. It is dropped again after the write, so a read during it does not keep
+            // the old list.
+            HttpContext.Current.Cache.Remove(CacheKey);
+            write();
+            HttpContext.Current.Cache.Remove(CacheKey);
 		}
 
 		/// <summary>
@@ -65,16 +70,7 @@
 		/// <param name="model"></param>
 		public void Delete(Evaluation model)
 		{
-            try
-            {
-                HttpContext.Current.Cache.Remove("Evaluation");
-                _repository.Delete(model);
-                HttpContext.Current.Cache.Remove("Evaluation");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            WriteAndDropCache(() => _repository.Delete(model));
 			
 		}
 
@@ -86,9 +82,7 @@
 		{
             // All evaluations are loaded once per cache entry and filtered in memory, so every
             // lookup below sees the same cached objects.
-            List<Evaluation> evaluations = null;
-
-            evaluations = HttpContext.Current.Cache.Get("Evaluation") as List<Evaluation>;
+            List<Evaluation> evaluations = HttpContext.Current.Cache.Get(CacheKey) as List<Evaluation>;
             if (evaluations == null)
             {
                 evaluations = _repository.GetIQueryableCollection().ToList();
@@ -100,7 +94,7 @@
                     ev.EvaluationCriterionTypes = _criterionTypeSvc.GetDistinctForEvaluation(ev);
                 }
 
-                HttpContext.Current.Cache["Evaluation"] = evaluations;
+                HttpContext.Current.Cache[CacheKey] = evaluations;
             }
 
 			return evaluations.AsQueryable();
